The remove, rename and set commands for qtrees accept a path string, a qtree object, or both, and nothing checks which arrived. Given both, the command carries two targets that may disagree. Given neither, or an empty path, it is built with no usable target. The mistake surfaces only when the command runs, if it is noticed at all, which is a poor place to find it when the command can delete a qtree.

These calls should fail at once with an ArgumentException that names the cmdlet and says what is wrong. Calls with one proper target must build the same command as today.

Three builders in this class act on a qtree that already exists: the ones for Remove-NaQtree, Rename-NaQtree and Set-NaQtree. Each takes an optional Path and an optional QtreeInfo and treats them as two unrelated extras. If Path is non-null it goes on the command, and if QtreeInfo is non-null it goes on as well. Nothing relates the two, although together they answer a single question: which qtree is meant.

The comment on the remove builder admits this. It says that when a caller gives both or neither, both or neither are added, and the cmdlet decides what happens. That hands the cmdlet a question this code can already answer. The signature has to leave both parameters optional so that one method can serve the path form and the object form, but the freedom to pass both or neither is only a side effect of that.

Take a remove call with Path "/vol/vol1/q1" and a QtreeInfo that describes a different qtree, q2. Under the present lines both null tests succeed, so the result is Remove-NaQtree with a Path parameter and a QtreeInfo parameter pointing at different things. Under the new lines the same call throws an ArgumentException reading "Remove-NaQtree takes either a Path or a QtreeInfo, not both." and no command exists afterwards.

Now take a set call with OpLocks "enabled" and no target at all. At present both null tests fail, and the caller gets back a Set-NaQtree command that carries OpLocks but says nothing about which qtree to change. It looks like any other command until somebody runs it. With the change the call stops with "Set-NaQtree needs a Path or a QtreeInfo to identify the qtree."

The remove cmdlet is declared with a default parameter set named ByPath and with high confirm impact. The set name suggests that path and object are probably separate ways of calling it, so giving both is most likely a binding error there. I still don't want to lean on that. The rule that a target is given exactly once belongs to these builders, and it should hold whatever the binder makes of the combination.

An empty path is the third case. The present test is Path != null, so "" passes it and is added as the value of Path. An empty or all-whitespace string cannot name a qtree, so I treat it as invalid input too, with its own message and with "Path" as the parameter name on the exception. I use Trim and a length test for this, which needs nothing beyond the basic string type.

The order of the checks matters a little. A blank path together with an object counts as both being given, because the caller did supply two targets, and I would rather report that than quietly drop the blank one and go on with the object. Only when the path stands alone does the blank check decide. A null path with a null object falls into the missing-target case, so an object variable that was never filled gets the same clear answer.

I could put the three checks at the top of each builder, but that would mean three copies of the rule next to three copies of the code that adds the target. The present blocks are already identical apart from the cmdlet name: create the PowerShell object, bind it to the runspace, add the command, then add Path and QtreeInfo. So I move the whole opening into one private method, CreateTargetedCommand, which takes the cmdlet name and the two candidates. Any builder that starts through it cannot skip the check.

Keeping creation inside that method also settles when to check. A PowerShell object is disposable, and one created before a failed check would be left with nobody holding a reference to it. The checks therefore come first, and PowerShell.Create is reached only when the target is sound. A rejected call leaves nothing behind to clean up.

I considered making a choice for the caller when both are given, for instance letting the object win. That would turn a contradictory request into a definite action on one of two qtrees, and the caller would never learn that the other was ignored. With a removal in play, that is worse than an error. Comparing the two and accepting them when they agree is no better, since it would need rules for when a path string matches an object, and those don't belong here.

For a call with one proper target nothing shifts. A rename with Path "/vol/vol1/q1" and NewName "q2" gives Rename-NaQtree with Path first and NewName next, both before and after. The new method adds the target straight after the command name, exactly where the old blocks did, and the builder carries on with its remaining parameters. The default for Verbose is still settled before the command is started.

What does change for callers is the moment and the type of the failure. A bad target now raises ArgumentException while the command is being built, where before a command came back and any trouble waited until it was run. Code that builds such a command on purpose and supplies a missing target later would be affected. I think that is unlikely, but it is worth a search through the rest of the program.

I leave two neighbouring matters alone. NewName is still added to the rename command even when it is null, because it concerns the new name and not the target. A set command with neither OpLocks nor SecurityStyle is still built, since it names a qtree and merely asks for nothing. The documentation on the remove and rename builders has to be corrected, because it describes the old leniency, and all three builders should state the exception they can now raise.

Tests can stay with the builders and need no storage system, because the returned object exposes its command and parameters without being run. For each of the three I would pin down that both targets, no target, "" and "   " all raise ArgumentException, and that the message starts with the right cmdlet name. Then, for a path alone and for an object alone, the command should hold exactly one target parameter with the value passed in, ahead of the parameters specific to that cmdlet. A blank path alongside an object deserves its own case, so the order of the checks stays deliberate.

@@ -34,6 +34,49 @@
         }
 
         /// <summary>
+        /// Starts a command that acts on one existing qtree. The command is bound to the runspace
+        /// and carries the cmdlet name and the target, and the caller adds the other parameters.
+        /// Path and QtreeInfo are two ways to name the same thing, so exactly one must be given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both or neither of Path and QtreeInfo are given, or Path is blank.
+        /// </exception>
+        private PowerShell CreateTargetedCommand(string cmdletName, string Path, QtreeInfo QtreeInfo)
+        {
+            // The checks come before PowerShell.Create, so a rejected call leaves no object behind
+            // that would have to be disposed.
+            if (Path != null && QtreeInfo != null)
+            {
+                throw new ArgumentException(
+                    cmdletName + " takes either a Path or a QtreeInfo, not both.");
+            }
+            if (Path == null && QtreeInfo == null)
+            {
+                throw new ArgumentException(
+                    cmdletName + " needs a Path or a QtreeInfo to identify the qtree.");
+            }
+            if (Path != null && Path.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    cmdletName + " cannot identify a qtree by a blank Path.", "Path");
+            }
+
+            PowerShell powerShellCommand = PowerShell.Create();
+            powerShellCommand.Runspace = runspace;
+
+            powerShellCommand.AddCommand(cmdletName);
+            if (Path != null)
+            {
+                powerShellCommand.AddParameter("Path", Path);
+            }
+            else
+            {
+                powerShellCommand.AddParameter("QtreeInfo", QtreeInfo);
+            }
+            return powerShellCommand;
+        }
+
+        /// <summary>
         /// Every parameter is optional. With none given, the command is a bare Get-NaQtree plus
         /// -Verbose, and VolumeName and QtreeName narrow the query only when they are non-null.
         /// </summary>
@@ -163,9 +206,11 @@
 
         /// <summary>
         /// Path and QtreeInfo are both optional because Remove passes only the path and
-        /// Remove_ByObject passes only the object. If a caller gives both or neither, both or
-        /// neither are added, and the cmdlet decides what happens.
-        /// </summary>
+        /// Remove_ByObject passes only the object. Exactly one of the two must be given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both or neither of Path and QtreeInfo are given, or Path is blank.
+        /// </exception>
         public virtual PowerShell BuildRemoveCommand(
             [Optional] string Path, 
             [Optional] QtreeInfo QtreeInfo, 
@@ -177,18 +222,7 @@
             if (!Verbose.HasValue)
                 Verbose = true;
 
-            PowerShell powerShellCommand = PowerShell.Create();
-            powerShellCommand.Runspace = runspace;
-
-            powerShellCommand.AddCommand("Remove-NaQtree");
-            if (Path != null)
-            {
-                powerShellCommand.AddParameter("Path", Path);
-            }
-            if (QtreeInfo != null)
-            {
-                powerShellCommand.AddParameter("QtreeInfo", QtreeInfo);
-            }
+            PowerShell powerShellCommand = CreateTargetedCommand("Remove-NaQtree", Path, QtreeInfo);
             // Added as a value-less switch, and only when Force is explicitly true.
             if (Force == true)
             {
@@ -248,9 +282,12 @@
 
 
         /// <summary>
-        /// NewName is required and is added even when null. The target is taken from whichever of
-        /// Path or QtreeInfo is non-null.
-        /// </summary>
+        /// NewName is required and is added even when null. The target comes from Path or
+        /// QtreeInfo, and exactly one of the two must be given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both or neither of Path and QtreeInfo are given, or Path is blank.
+        /// </exception>
         public virtual PowerShell BuildRenameCommand(
             [Optional] string Path, 
             [Optional] QtreeInfo QtreeInfo, 
@@ -262,18 +299,7 @@
             if (!Verbose.HasValue)
                 Verbose = true;
 
-            PowerShell powerShellCommand = PowerShell.Create();
-            powerShellCommand.Runspace = runspace;
-
-            powerShellCommand.AddCommand("Rename-NaQtree");
-            if (Path != null)
-            {
-                powerShellCommand.AddParameter("Path", Path);
-            }
-            if (QtreeInfo != null)
-            {
-                powerShellCommand.AddParameter("QtreeInfo", QtreeInfo);
-            }
+            PowerShell powerShellCommand = CreateTargetedCommand("Rename-NaQtree", Path, QtreeInfo);
             powerShellCommand.AddParameter("NewName", NewName);
             if (Controller != null)
             {
@@ -320,8 +346,12 @@
 
         /// <summary>
         /// OpLocks and SecurityStyle are passed to the cmdlet unchanged as strings. When both are
-        /// null, the command carries only the target and the common parameters.
-        /// </summary>
+        /// null, the command carries only the target and the common parameters. The target comes
+        /// from Path or QtreeInfo, and exactly one of the two must be given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both or neither of Path and QtreeInfo are given, or Path is blank.
+        /// </exception>
         public virtual PowerShell BuildSetCommand(
             [Optional] string Path, 
             [Optional] QtreeInfo QtreeInfo, 
@@ -334,18 +364,7 @@
             if (!Verbose.HasValue)
                 Verbose = true;
 
-            PowerShell powerShellCommand = PowerShell.Create();
-            powerShellCommand.Runspace = runspace;
-
-            powerShellCommand.AddCommand("Set-NaQtree");
-            if (Path != null)
-            {
-                powerShellCommand.AddParameter("Path", Path);
-            }
-            if (QtreeInfo != null)
-            {
-                powerShellCommand.AddParameter("QtreeInfo", QtreeInfo);
-            }
+            PowerShell powerShellCommand = CreateTargetedCommand("Set-NaQtree", Path, QtreeInfo);
             if (OpLocks != null)
             {
                 powerShellCommand.AddParameter("OpLocks", OpLocks);
